Focus follows the mouse only when the pointer is directly over a registered control's own window. Many controls are covered by inner windows such as edit boxes, scroll bars or hosted children, and moving over those does nothing, so registering such a control has little or no effect. Moving the mouse anywhere inside a registered control, however deeply nested the window there, should give that control focus. If registered controls are nested, the innermost one under the pointer wins. Over an inner window, focus that is already somewhere inside the control must stay where it is, so typing is not interrupted. Behaviour over a control's own surface stays as it is.

The filter takes the window that WindowFromPoint returns, stores it in m.HWnd and looks that single handle up in focusControl. If the handle is a key, the matching control gets Focus(); otherwise nothing happens. The lookup is therefore an exact match on one window, while what a user sees as one control is often a small tree of windows.

That is the cause of the gap. WindowFromPoint reports the deepest window at the point, not the outer one. A NumericUpDown is almost entirely covered by its edit box and its buttons, a DataGridView has scroll bars that are windows of their own, and a panel may be filled by its children. In each case the handle that comes back belongs to an inner window, it is not a key, and the registration is silently useless over that area.

Take a NumericUpDown registered under handle 0x100, with an edit box of handle 0x200 inside it and focus elsewhere. With the pointer on the edit box, the present code calls TryGetValue with 0x200, gets false and leaves focus where it was. With the new lookup, 0x200 misses, GetAncestor returns 0x100, that is a hit, and the control is returned. Since 0x200 is not itself a key, ContainsFocus is consulted; it is false, so Focus() runs.

One alternative is to have callers register every inner control as well. That pushes knowledge of a control's internals onto them, breaks when children are added later, and cannot cover native windows that have no Control object at all. Walking Control.Parent has the same blind spot, because it needs a managed control to start from. The dictionary is already keyed by window handle, so climbing the window tree by handle is the natural fit and needs no change to how controls are stored.

For the climb I want GetAncestor with GA_PARENT and not GetParent. GetParent returns the owner when it is given an owned top-level window, so hovering over a dialog could resolve to the form that owns it and pull focus out of the dialog if that form were registered. GA_PARENT never yields the owner. From a top-level window it goes to the desktop, and from the desktop it returns zero, which is what ends the loop when nothing registered is found. An unregistered window thus still leads to no action, at the price of a few cheap calls per mouse move.

Finding the ancestor is not enough by itself. Suppose a panel is registered and the user is typing in a text box inside it. If every mouse move over that text box resolved to the panel and called Focus(), the caret would be lost at the slightest movement, which is worse than today, when such a move does nothing. So when the pointer is over an inner window, I only act if control.ContainsFocus is false. In this example the present lines miss on the text box's handle and do nothing; the new ones find the panel, see that it contains focus, and also do nothing.

I deliberately do not apply that check when the window under the cursor is itself a key. There the code calls Focus() unconditionally today, and callers may depend on it, so ShouldTakeFocus returns true at once in that case. It also settles nesting: if a registered grid sits in a registered panel, the climb starts at the grid's own handle and stops there, so the grid gets focus exactly as now. Moving from the grid to an unregistered label in the same panel leaves focus in the grid, because the panel already contains it.

The climb must not touch m.HWnd. That field is assigned the window under the cursor, and I keep it so by walking with a local variable; anything that reads the message afterwards sees the same handle as before. The class summary speaks only of the mouse moving over a registered control, so it needs to state the wider rule, including which control wins and when focus is left alone.

Tests need real windows on a shown form, since the lookup depends on what is on screen. I would pin down five cases: pointer on an inner window with focus outside, where the registered control gains focus; the same with focus already inside, where it does not move; two nested registered controls, where the inner one wins; a pointer on a window with no registered ancestor, where nothing changes; and an owned dialog above a registered form, where the form does not take focus.

@@ -7,7 +7,9 @@
 namespace GaldaTix.Internal
 {
     /// <summary>
-    /// Message filter that moves focus to a registered control when the mouse moves over it.
+    /// Message filter that moves focus to a registered control when the mouse moves over it or
+    /// over any window nested inside it. The innermost registered control wins. While the mouse
+    /// is over a nested window, focus that is already inside the control is left alone.
     /// </summary>
     public class FocusDispatcher : IMessageFilter
     {
@@ -20,6 +22,8 @@
 
         private readonly Dictionary<IntPtr, Control> focusControl = new Dictionary<IntPtr, Control>();
         const UInt32 WM_MOUSEMOVE = 512;
+        // GetAncestor flag: the direct parent window, never the owner of a top-level window.
+        const UInt32 GA_PARENT = 1;
 
         [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, ExactSpelling = true)]
         public static extern IntPtr  SetCapture(IntPtr hwnd);
@@ -47,8 +51,10 @@
                 //Получите окно, расположенное в указанном месте (под курсором мыши)
                 m.HWnd = WindowFromPoint(pt);
 
-                Control control;
-                if (this.focusControl.TryGetValue(m.HWnd, out control))
+                // The window under the cursor is often an inner window of a registered control
+                // (an edit box, a scroll bar), so its parents are searched as well.
+                Control control = FindRegisteredControl(m.HWnd);
+                if (control != null && ShouldTakeFocus(control, m.HWnd))
                 {
                     control.Focus();
 
@@ -65,6 +71,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks from the given window up through its parents and returns the first registered
+        /// control met, or null when neither the window nor any of its parents is registered.
+        /// </summary>
+        private Control FindRegisteredControl(IntPtr hwnd)
+        {
+            for (IntPtr current = hwnd; current != IntPtr.Zero; current = GetAncestor(current, GA_PARENT))
+            {
+                Control control;
+                if (this.focusControl.TryGetValue(current, out control))
+                    return control;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the registered control found for the window under the cursor should
+        /// be given focus now.
+        /// </summary>
+        private bool ShouldTakeFocus(Control control, IntPtr hwndUnderCursor)
+        {
+            // Over the control's own window focus always goes to the control.
+            if (this.focusControl.ContainsKey(hwndUnderCursor))
+                return true;
+
+            // Over a nested window, focus must not be pulled away from a child in use.
+            return !control.ContainsFocus;
+        }
+
         [DllImport("user32.dll")]
         static extern IntPtr WindowFromPoint(POINT point);
 
@@ -72,6 +107,9 @@
         static extern bool ClientToScreen(IntPtr hWnd, ref POINT lpPoint);
 
         [DllImport("user32.dll")]
+        static extern IntPtr GetAncestor(IntPtr hWnd, UInt32 flags);
+
+        [DllImport("user32.dll")]
         static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wparam, IntPtr lparam);
     }
 }
